The balance sheet lists every line the server sends, including the many that stand at 0.00 on the chosen date. On a long statement the figures that matter are hard to find among them. Give the user a "Hide nil lines" tick box, off by default, that works at once on the statement already loaded. Totals and subtotals always stay, a nil line stays when figures nested under it stay, and a section heading goes when nothing is left under it. While lines are hidden, the hint below the grid should say how many, so nobody mistakes a shortened statement for a full one.

Today each line from the server goes straight into the grid as it is read. The loop works out the label, formats the amount with N2 and calls AddRow, and nothing is kept apart from the grid itself. The amount falls back to 0m when the field is absent or is a number that does not fit a decimal, so a line sent without that field always shows as 0.00 and takes the same space as any other.

The need follows from that. Someone reading the statement as on a date wants the balances, and lines that come to nothing are noise. They cannot simply be dropped for good, because a complete statement is sometimes exactly what is wanted, and a nil line can still be one the server marks as drillable. So this has to be a choice, and it has to start switched off so the form opens as it does now.

The first design question is whether to ask the server for a shorter statement. I know of no such parameter on that endpoint, and inventing one would touch more than this form. The form already receives everything it needs, so I prefer to keep the rows it has read in _rows and build the grid from them. Ticking or unticking then needs no request, and the entries opened by a double-click still belong to the same loaded statement, since _lastQuery is not touched by the toggle.

I also consider setting Visible to false on grid rows. It would be shorter, but whatever prints or exports the grid would then have to respect hidden rows, and I would have to check that it does. Rows that are not in the grid at all probably leave nothing to get wrong there. It also keeps the double-click simple: OnGridDoubleClick finds its RowTag on the grid row it is given, so a shorter grid does not shift one line's key onto another.

What counts as nil needs care. The user judges by the Amount column, so nil should mean what that column shows as zero. An amount of 0.004 displays as 0.00 and should go. An amount of 0.005 displays as 0.01 under N2 and should stay, but Math.Round with its default midpoint rule would turn it into 0.00. I therefore round with MidpointRounding.AwayFromZero. Only the kind "item" can be nil; "total", "subtotal" and any other kind the server may send remain on screen whatever their amount.

Nesting is the second trap. A parent can come to zero because its children cancel out: "Deposits" at indent 0 with 0, followed by two lines at indent 1 with 500 and -500. Dropping the parent would leave two indented lines hanging under whatever came before. So a nil line has to stay if something deeper beneath it stays. With the box ticked all three of these rows remain, the same three rows the grid gets at present.

Walking the rows from the bottom up makes that rule cheap. When I reach a row, the last one in the kept list is the nearest surviving row below it, and if that is deeper it lies beneath this row. A hidden row in between cannot spoil this: if it were at the same depth or shallower, it would itself have been kept by the same test. Giving section headings a depth of -1 puts them under the same rule, because every line has a depth of at least 0 after Math.Max. A heading stays when any line under it stays, and goes when the next survivor is another heading or there is none.

A small example shows the result. Take a section "Current Assets" with an item "Cash" at indent 1 and 0, an item "Bank" at indent 1 and 1250.5, and a total at indent 0 and 1250.5. The present lines give four rows: the heading, Cash at 0.00, Bank at 1,250.50 in a culture that groups that way, and the total. With the box unticked the new lines give the same four. Ticked, they give three, without Cash, and the hint ends with "Nil lines hidden: 1."

The count belongs in the hint because a statement with lines left out looks just like a complete one. The hint is a local label in the constructor now, so it becomes a field, with its opening sentence held in a constant that both places use. I count only rows with a depth of 0 or more, so a heading that disappears with its lines is not reported as a nil line. When nothing is hidden the wording is exactly today's.

One existing behaviour has to survive the move to a kept list. The grid is cleared before the check for "sections", so a reply without that array leaves an empty grid. Clearing _rows and calling ShowRows at that point does the same, and it also resets the count in the hint, which would otherwise still describe the previous statement. The rows read from the sections are shown by a second call after the loop. There is no await between the two, so a click on the box cannot land on a half-read list.

There is one limit I accept. A section without a name gets no heading, so its lines sit directly under the previous section on screen. If that earlier section is otherwise empty, its heading stays because of them. That matches what the reader sees, and changing it would mean giving unnamed sections some visible break, which is a different matter. MainForm and the existing tests build the form with only the API client, and since the constructor's parameter is unchanged and the box starts unticked, they should get the rows they get now.

A test should pin the default first: with the box unticked, every row appears in order and the hint is the plain sentence. With it ticked, it should check that Cash goes while Bank and the total stay, that a zero total stays, that a nil parent with cancelling children stays, and that a heading with only nil items under it goes. Amounts of 0.004 and 0.005 fix the rounding boundary. Unticking must bring every row back without a second request, and a double-click on a row below a hidden one must still carry that row's own LineKey.

@@ -16,7 +16,13 @@
 {
     private readonly DorreViaApiClient _api;
     private readonly PasteableDateField _asOn = DatePickerHelper.CreateDatePicker(IstTimeHelper.Today);
+    private const string HintText = "Double-click a line to see the entries behind it.";
+
     private readonly DataGridView _grid = new();
+    private readonly CheckBox _hideNil = new() { Text = "Hide nil lines", AutoSize = true, Padding = new Padding(8, 6, 8, 0) };
+    private readonly Label _hint = new();
+    // The whole statement as loaded; the grid shows all of it or leaves out the nil lines.
+    private readonly List<StatementRow> _rows = new();
     private Dictionary<string, string> _lastQuery = new();
 
     public BalanceSheetForm(DorreViaApiClient api)
@@ -31,6 +37,8 @@
         top.Controls.Add(new Label { Text = "As on", AutoSize = true, Padding = new Padding(0, 8, 4, 0) });
         top.Controls.Add(_asOn);
         top.Controls.Add(new ReportBranchPicker());
+        _hideNil.CheckedChanged += (_, _) => ShowRows();
+        top.Controls.Add(_hideNil);
         var btnLoad = new Button { Text = "Load", AutoSize = true, Tag = "Primary" };
         var btnPrint = new Button { Text = "Print / PDF", AutoSize = true };
         var btnExcel = new Button { Text = "Export Excel", AutoSize = true };
@@ -51,14 +59,17 @@
         _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Amount", HeaderText = "Amount (₹)", FillWeight = 30, DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleRight } });
         _grid.CellDoubleClick += (_, e) => OnGridDoubleClick(e.RowIndex);
 
-        var hint = new Label { Text = "Double-click a line to see the entries behind it.", AutoSize = true, ForeColor = Color.DimGray, Padding = new Padding(0, 6, 0, 0) };
+        _hint.Text = HintText;
+        _hint.AutoSize = true;
+        _hint.ForeColor = Color.DimGray;
+        _hint.Padding = new Padding(0, 6, 0, 0);
         var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3, Padding = new Padding(8) };
         layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
         layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         layout.Controls.Add(top, 0, 0);
         layout.Controls.Add(_grid, 0, 1);
-        layout.Controls.Add(hint, 0, 2);
+        layout.Controls.Add(_hint, 0, 2);
         Controls.Add(layout);
         ThemeEngine.ApplyTheme(this, SessionContext.CurrentTheme);
         Load += async (_, _) => await ReloadAsync().ConfigureAwait(true);
@@ -76,14 +87,16 @@
             return;
         }
 
-        _grid.Rows.Clear();
+        // Empties the grid and the hint's count too, in case the reply has no sections.
+        _rows.Clear();
+        ShowRows();
         if (!data.TryGetProperty("sections", out var sections) || sections.ValueKind != JsonValueKind.Array)
             return;
         foreach (var sec in sections.EnumerateArray())
         {
             var name = ConstructionLookupsHelper.ReadString(sec, "sectionName");
             if (name.Length > 0)
-                AddRow(name, "", new RowTag("section", "", false));
+                _rows.Add(new StatementRow(name, "", -1, true, new RowTag("section", "", false)));
             if (!sec.TryGetProperty("lines", out var lines) || lines.ValueKind != JsonValueKind.Array)
                 continue;
             foreach (var line in lines.EnumerateArray())
@@ -91,18 +104,53 @@
                 var kind = line.TryGetProperty("kind", out var k) ? k.GetString() ?? "item" : "item";
                 var indent = ConstructionLookupsHelper.ReadInt(line, "indent");
                 var amount = line.TryGetProperty("amount", out var a) && a.TryGetDecimal(out var d) ? d : 0m;
-                AddRow(new string(' ', Math.Max(0, indent) * 3) + ConstructionLookupsHelper.ReadString(line, "label"),
+                var depth = Math.Max(0, indent);
+                // Nil is what the Amount column shows as zero, so round the way N2 does.
+                var isNil = kind == "item" && Math.Round(amount, 2, MidpointRounding.AwayFromZero) == 0m;
+                _rows.Add(new StatementRow(
+                    new string(' ', depth * 3) + ConstructionLookupsHelper.ReadString(line, "label"),
                     amount.ToString("N2", CultureInfo.CurrentCulture),
-                    new RowTag(kind, ConstructionLookupsHelper.ReadString(line, "lineKey"), line.TryGetProperty("drillDown", out var dd) && dd.ValueKind == JsonValueKind.True));
+                    depth,
+                    isNil,
+                    new RowTag(kind, ConstructionLookupsHelper.ReadString(line, "lineKey"), line.TryGetProperty("drillDown", out var dd) && dd.ValueKind == JsonValueKind.True)));
             }
         }
+        ShowRows();
     }
 
-    private void AddRow(string particulars, string amount, RowTag tag)
+    private void ShowRows()
     {
-        var i = _grid.Rows.Add(particulars, amount);
-        _grid.Rows[i].Tag = tag;
-        if (tag.Kind is "section" or "total" or "subtotal")
+        var shown = VisibleRows();
+        _grid.Rows.Clear();
+        foreach (var row in shown)
+            AddRow(row);
+        // Say how many lines are left out, so a shortened statement is not taken for a full one.
+        var hidden = _rows.Count(r => r.Depth >= 0) - shown.Count(r => r.Depth >= 0);
+        _hint.Text = hidden == 0 ? HintText : $"{HintText} Nil lines hidden: {hidden}.";
+    }
+
+    private List<StatementRow> VisibleRows()
+    {
+        if (!_hideNil.Checked)
+            return _rows;
+        // From the bottom up: the last row kept is the nearest one below, and if it is deeper
+        // it belongs under this row, which then stays even when nil.
+        var kept = new List<StatementRow>();
+        for (var i = _rows.Count - 1; i >= 0; i--)
+        {
+            var row = _rows[i];
+            if (!row.IsNil || (kept.Count > 0 && kept[^1].Depth > row.Depth))
+                kept.Add(row);
+        }
+        kept.Reverse();
+        return kept;
+    }
+
+    private void AddRow(StatementRow row)
+    {
+        var i = _grid.Rows.Add(row.Particulars, row.Amount);
+        _grid.Rows[i].Tag = row.Tag;
+        if (row.Tag.Kind is "section" or "total" or "subtotal")
             _grid.Rows[i].DefaultCellStyle.Font = new Font(_grid.Font, FontStyle.Bold);
     }
 
@@ -114,4 +162,7 @@
     }
 
     private sealed record RowTag(string Kind, string LineKey, bool DrillDown);
+
+    /// <summary>One row of the loaded statement; a section heading has depth -1, above any line.</summary>
+    private sealed record StatementRow(string Particulars, string Amount, int Depth, bool IsNil, RowTag Tag);
 }
